The aging settings let a caller change the day count of each bucket, and the date ranges follow, but the bucket labels do not. With 15 days in the first bucket the label still reads "0 - 30", so a heading can misstate the figures under it.

A label that nobody has set should describe the current day counts, with a one-day bucket showing just that day. The default counts must give today's texts, and a label set by the caller must be returned as it stands. Setting a label to null should bring back the text that follows the counts.

The settings hold two things that describe the same bucket, a day count and a label, and nothing ties them together. The four counts start at 30, 60, 90 and 999, and the four labels start as the literals "0 - 30", "31 - 60", "61 - 90" and "Over 90 days". Those literals are the default counts written out by hand. Each Period0Days to Period3Days setter stores its number and touches nothing else, and each label getter returns whatever its field holds.

The date ranges don't have this problem, because they are derived on read from AsOfDate and the counts. So a caller who changes a count gets the right rows under the wrong heading, unless they also remember to rewrite the labels. Nothing fails when they forget, which makes it easy to miss: the query builders substitute range dates into their SQL and have no reason to check a label against them.

Take Period0Days = 15 and Period1Days = 45 with the other counts left alone. At present the labels stay "0 - 30", "31 - 60", "61 - 90" and "Over 90 days", although the second bucket now starts 45 days back. With the labels built from the counts they read "0 - 15", "16 - 45", "46 - 90" and "Over 90 days". The last one is still right, because Period2Days has not moved. If Period2Days becomes 120, the third label ends at 120 and the last becomes "Over 120 days".

I want to build the text on read, the way the ranges already work. The alternative is to have each day-count setter rewrite the labels, but one count feeds two labels: Period0Days is the end of the first and, plus one, the start of the second. Every setter except the one for Period3Days would have to refresh its neighbour too, and each would need to know whether the caller had already replaced that label. Reading on demand also makes the order of assignment irrelevant, so counts can be set before or after anything else.

That leaves the question of how to tell a caller's own label from an untouched one. Comparing the field with the default literal would be fragile, since a caller may deliberately set "0 - 30". Starting the label fields at null is simpler: null means nothing was set, and the getter falls back to the built text. Any other value wins, including an empty string, because somebody may want a blank heading and that works today.

The one cost is that null itself changes meaning. Today a label set to null is read back as null; afterwards it is read back as the text for the current counts. I think that is the better result, as it gives callers a way to drop a custom label without a separate reset member. It is still visible from outside, so it belongs in the property comment. Any code that uses a null label to hide a column would still have to be checked, though I think that is unlikely.

The default texts must come out character for character as they are now. The first three labels share one shape, first day, a spaced hyphen, last day, so one small helper can serve them. The first bucket passes 0 and Period0Days; the next two pass the previous count plus one and their own count. With 30, 60 and 90 that gives the three existing strings. The last label is different: it names only where the bucket begins, so it needs Period2Days and ignores Period3Days. That matches "Over 90 days" standing beside a count of 999 today.

A bucket can also cover a single day. Period0Days = 0 is a plausible way to ask for a bucket holding only the target day, and "0 - 0" is a poor heading for it, so when both ends are equal the helper returns the single number. With Period0Days = 0 and Period1Days = 30 the first two labels become "0" and "1 - 30".

Counts that don't grow from one bucket to the next are already documented as a misuse, since the ranges fall out of order. I won't reject or reorder them here. Period0Days = 30 with Period1Days = 15 gives "31 - 15", which looks as wrong as the setup is and is more honest than a tidy "31 - 60". The comment on the counts should mention that the labels depend on them as well, and so should the summary at the top, which now speaks only of the ranges.

A test needs a trivial subclass that implements OnAsOfDateChanged. It should pin the four default texts exactly, then the 15 and 45 case, then a changed Period2Days moving both the third and the last label. It should also show that a custom label survives a later change of count, that an empty string is kept, that null brings the built text back, and that a one-day bucket gives a single number. The label getters never read AsOfDate, so none of these cases has to set a date.

@@ -2,6 +2,7 @@
  * Abstract base for aging query settings: it holds an as-of date, four day-count buckets with
  * labels, a list of JournalEx values and customer or vendor filter flags. Each bucket's date range
  * is derived on read from AsOfDate and the day counts, so changing either moves every range.
+ * A bucket label that has not been set is built on read from the day counts as well.
  * Setting AsOfDate calls the subclass's OnAsOfDateChanged, and m_asOfDatePeriodEnd is left for a
  * subclass to fill in, since this class never assigns it.
  */
@@ -28,6 +29,7 @@
         /// <summary>
         /// Day counts measured back from TargetDate; each bucket starts that many days before it,
         /// so the counts must grow from period 0 to 3 for the ranges to stay in order.
+        /// Labels that have not been set are built from these counts too.
         /// </summary>
         private int
             m_nPer0Days = 30,
@@ -35,11 +37,15 @@
             m_nPer2Days = 90,
             m_nPer3Days = 999;
 
+        /// <summary>
+        /// Labels set by the caller. Null means that none was set, and the label property then
+        /// builds its text from the day counts.
+        /// </summary>
         private string
-            m_per0Label = "0 - 30",
-            m_per1Label = "31 - 60",
-            m_per2Label = "61 - 90",
-            m_per3Label = "Over 90 days";
+            m_per0Label = null,
+            m_per1Label = null,
+            m_per2Label = null,
+            m_per3Label = null;
 
         private bool m_FilterByCustVendRecordNumber;	// filter aging data by customer or vendor recordNumber
         private int m_CustVendRecordNumber = -1;		// valid values for customer or vendor recordNumber
@@ -95,10 +101,34 @@
         public int Period2Days { get { return this.m_nPer2Days; } set { this.m_nPer2Days = value; } }
         public int Period3Days { get { return this.m_nPer3Days; } set { this.m_nPer3Days = value; } }
 
-        public string Period0Label { get { return this.m_per0Label; } set { this.m_per0Label = value; } }
-        public string Period1Label { get { return this.m_per1Label; } set { this.m_per1Label = value; } }
-        public string Period2Label { get { return this.m_per2Label; } set { this.m_per2Label = value; } }
-        public string Period3Label { get { return this.m_per3Label; } set { this.m_per3Label = value; } }
+        /// <summary>
+        /// Until a label is set, it describes the days its bucket covers and follows the day counts.
+        /// Setting null goes back to that text; any other value, the empty string included, is
+        /// returned as it stands.
+        /// </summary>
+        public string Period0Label
+        {
+            get { return this.m_per0Label ?? BuildRangeLabel(0, this.Period0Days); }
+            set { this.m_per0Label = value; }
+        }
+
+        public string Period1Label
+        {
+            get { return this.m_per1Label ?? BuildRangeLabel(this.Period0Days + 1, this.Period1Days); }
+            set { this.m_per1Label = value; }
+        }
+
+        public string Period2Label
+        {
+            get { return this.m_per2Label ?? BuildRangeLabel(this.Period1Days + 1, this.Period2Days); }
+            set { this.m_per2Label = value; }
+        }
+
+        public string Period3Label
+        {
+            get { return this.m_per3Label ?? string.Format("Over {0} days", this.Period2Days); }
+            set { this.m_per3Label = value; }
+        }
 
         /// <summary>
         /// While AsOfDate is still DateTime.MinValue, every FromDate and every ToDate except
@@ -180,5 +210,22 @@
         /// </summary>
         public DateTime AsOfDatePeriodEnd { get { return m_asOfDatePeriodEnd; } }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the label for a bucket from its first and last day, both counted back from
+        /// TargetDate; a bucket of one day gives just that number.
+        /// </summary>
+        private static string BuildRangeLabel(int firstDay, int lastDay)
+        {
+            if (firstDay == lastDay)
+            {
+                return firstDay.ToString();
+            }
+
+            return string.Format("{0} - {1}", firstDay, lastDay);
+        }
+        #endregion
     } // class AgingDataQuerySettings
 } // namespace Sage.Zenvato.Common
